The wait box can only show a bare progress bar under a title. The caller cannot say why the user is waiting, and nothing tells the user how long is left. A label is created for this purpose but is never placed on the form. Callers should be able to pass an optional message that appears above the bar. If the message contains {0}, that part should be replaced by the seconds left and should update every second as the bar advances. Existing calls that pass no message must behave and look exactly as they do today.

Today the constructor builds a form, a progress bar, a timer and a label called lbl_Wait. It sizes the form around the bar alone and then blocks in ShowDialog. The label is created and later set to null in the cleanup, but it is never given text and never added to the form's Controls. All the user sees is the form title, which the caller fills with something generic (the application's name), and a bar with no scale. A caller who wants to say "saving, please wait" or "closing in N seconds" has no way to do it. That gap is what I want to close, and the unused label is the natural place for the text.

The new input is an optional trailing parameter on the constructor, a string defaulting to null. Because it comes last and has a default, the existing call that passes font, title, 5, the owner form and the close flag still compiles unchanged. That caller then gets no label and the same layout as before. I keep the message in a static field next to the other state, since all state in this class is static and the paint handler is static too. A second static field holds the extra height the message takes up. It is zero when there is no message, so every layout formula can add it unconditionally.

For the countdown I considered running the text through String.Format with the remaining seconds. A message that happens to contain a brace, or "{1}", would then throw inside the constructor or the tick handler. A plain Replace of the literal "{0}" does the useful part without that risk, and a message without the placeholder is shown as it is. The substitution lives in one small static helper. It returns at once when there is no message, and it writes into lbl_Wait otherwise.

The value to show needs care. The tick handler increments iTimer, sets the bar's Value to it (swallowing the exception when it exceeds Maximum), restarts the timer while iTimer <= iWait, and closes on the next tick. With iWait = 5 the bar reaches full at tick 5, and tick 6 closes the box. I compute iWait - iTimer and clamp it at zero, so the number always mirrors what the bar shows: 5 with the bar empty, then 4, 3, 2, 1, and 0 when the bar is full. On the closing tick iTimer is 6, which would give -1, but the clamp keeps it at 0. The extra second before closing is existing behaviour that the comment in the tick handler already describes. I do not touch it, because that would change how long every current caller waits.

Layout is the part with real arithmetic. At present the height is pbar height + 2 × cDecal plus the border, so the client area is 14 + 28 = 42. On first paint the bar is centred at (42 − 14) / 2 = 14. With a message, the label sits above the bar at the same Left and Width, with half a cDecal of gap (7 pixels). I set AutoSize off and take the label's PreferredHeight after adding it to the form, so it picks up the form's font. The extra height is then that height plus 7. The form height formula adds this amount. The paint handler centres the whole block instead of the bar alone: top = (client height − bar height − extra) / 2. The label goes at that top and the bar goes extra pixels lower.

As an example with no message, the extra is 0, the client height is still 42, top is (42 − 14 − 0) / 2 = 14, and the bar lands at 14 exactly as now. With a message whose label measures 16 pixels high, the extra is 23, the client height is 14 + 23 + 28 = 65, and top is (65 − 14 − 23) / 2 = 14. The label then spans 14 to 30 and the bar spans 37 to 51, which leaves the same 14-pixel margin at top and bottom that the bar has today.

A long message could overflow the bar's width of 300 pixels. The label is fixed-size, so I turn on AutoEllipsis. An over-long text is then cut with an ellipsis rather than clipped in the middle of a word, and the form's width stays as it is computed now. I do not widen the form to fit the text. That would make the box's size depend on the message and would go beyond what is asked.

The initial text has to be there before the form first paints. Otherwise the label would flash empty and only fill in once the timer starts. So the constructor resets iTimer to 0 and calls the helper right after adding the label. The paint handler already resets iTimer before starting the timer, and I let it call the helper again there. That is harmless and keeps the shown number tied to the same reset. In the tick handler the helper runs right after the bar's value is set and before the existing Refresh. Since the closing branch follows on the same tick, the label shows 0 when the box closes.

Because all state is static, a message from one box must not leak into a later box that is opened without one. The constructor always assigns the message field from its parameter and resets the extra height to zero before deciding whether to add the label. The cleanup after ShowDialog also clears both, next to where it already clears lbl_Wait and the other controls.

The result logic is untouched. The closing handler still reads bEnd and sets OK or Cancel. The DialogResult property still returns the stored value, so callers reading f.DialogResult get exactly what they get today. The timer interval, the bar's range and the close-box behaviour controlled by this_Close also stay as they are.

The header comment describes what the class does, so it gains a sentence about the optional message and the {0} placeholder. The comment on the sizing lines and the one in the paint handler both quote the 42-pixel arithmetic. Each gets a short note on how the message height enters it, so neither becomes false when a message is present.

A test, or a manual check, should pin down four things. A call without a message produces the same 42-pixel client area with the bar at top 14 and no label among the controls. A message with {0} and iWait = 3 shows 3, 2, 1, 0 and then closes with DialogResult OK. Closing the form early still yields Cancel with the label frozen at its last value. A message containing other braces shows them literally and does not throw.

@@ -5,6 +5,8 @@
  * ShowDialog. The first paint centres the bar and starts the timer, each tick advances the bar,
  * and the closing handler stores the result that the DialogResult property reads afterwards. All
  * state lives in static fields shared by every instance.
+ * An optional message can be shown above the bar. Any {0} in it is replaced by the seconds left
+ * on the bar, and the text is refreshed at every tick.
  */
 using System;
 
@@ -35,16 +37,30 @@
 
         static DialogResult _my_DialogResult;
 
+        /// <summary>
+        /// Message shown above the bar, or null for none. "{0}" is replaced by the seconds left.
+        /// </summary>
+        static string sMessage = null;
+
+        /// <summary>
+        /// Height taken by the message label plus its gap to the bar; 0 when there is no message.
+        /// </summary>
+        static int iMessageHeight = 0;
+
         public cls_WaitBox(
                             System.Drawing.Font this_Font,
                             string this_Text,
                             int this_Wait,
                             Form this_Owner,
-                            Boolean this_Close = true
+                            Boolean this_Close = true,
+                            string this_Message = null
                             )
         {
             bEnd = false;
             bFormPainted = false;
+            iTimer = 0;
+            sMessage = this_Message;
+            iMessageHeight = 0;
 
             iWait = this_Wait;
             frm_Parent = this_Owner;
@@ -68,6 +84,20 @@
             pbar_Wait.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
             frm_Wait.Controls.Add(pbar_Wait);
 
+            // Optional message above the bar, same left edge and width as the bar.
+            if (!String.IsNullOrEmpty(sMessage))
+            {
+                lbl_Wait.AutoSize = false;
+                lbl_Wait.AutoEllipsis = true;
+                lbl_Wait.TextAlign = ContentAlignment.MiddleLeft;
+                lbl_Wait.Left = pbar_Wait.Left;
+                lbl_Wait.Width = pbar_Wait.Width;
+                frm_Wait.Controls.Add(lbl_Wait);
+                lbl_Wait.Height = lbl_Wait.PreferredHeight;
+                iMessageHeight = lbl_Wait.Height + cDecal / 2;
+                ShowMessage();
+            }
+
             frm_Wait.FormBorderStyle = FormBorderStyle.FixedSingle;
             frm_Wait.StartPosition = FormStartPosition.CenterParent;
             frm_Wait.MinimizeBox = false;
@@ -81,8 +111,8 @@
 
             // Adds the border size to the wanted client size. With cDecal at 14, the client area
             // is 14 + 28 = 42 high and 300 + 2×28 = 356 wide, which leaves a 28-pixel margin on
-            // each side of the bar.
-            frm_Wait.Height = pbar_Wait.Height + 2 * cDecal + (frm_Wait.Height - frm_Wait.ClientRectangle.Height);
+            // each side of the bar. A message adds its label height plus cDecal / 2 to the height.
+            frm_Wait.Height = pbar_Wait.Height + iMessageHeight + 2 * cDecal + (frm_Wait.Height - frm_Wait.ClientRectangle.Height);
             frm_Wait.Width = pbar_Wait.Width + 2 * pbar_Wait.Left + (frm_Wait.Width - frm_Wait.ClientRectangle.Width);
 
             // Boite de dialogue
@@ -94,6 +124,8 @@
             tmr_Wait = null;
             pbar_Wait = null;
             lbl_Wait = null;
+            sMessage = null;
+            iMessageHeight = 0;
 
         }
 
@@ -123,10 +155,17 @@
                 bFormPainted = true;
 
                 // Runs on the first paint, once the client height is final: (42 − 14) / 2 = 14.
+                // With a message, the label and the bar are centred together, label on top.
                 // The timer also starts only here, so the count begins once the box is shown.
-                pbar_Wait.Top = (frm_Wait.ClientRectangle.Height - pbar_Wait.Height) / 2;
+                int iTop = (frm_Wait.ClientRectangle.Height - pbar_Wait.Height - iMessageHeight) / 2;
+                if (iMessageHeight > 0)
+                {
+                    lbl_Wait.Top = iTop;
+                }
+                pbar_Wait.Top = iTop + iMessageHeight;
 
                 iTimer = 0;
+                ShowMessage();
                 tmr_Wait.Start();
 
             }
@@ -145,6 +184,8 @@
                 pbar_Wait.Value = iTimer;
             }
             catch { }
+
+            ShowMessage();
 
             frm_Wait.Refresh();
 
@@ -173,6 +214,23 @@
 
         }
 
+        static void ShowMessage()
+        {
+            if (String.IsNullOrEmpty(sMessage))
+            {
+                return;
+            }
+
+            // Mirrors the bar: iWait when empty, 0 once full, never negative on the closing tick.
+            int iLeft = iWait - iTimer;
+            if (iLeft < 0)
+            {
+                iLeft = 0;
+            }
+
+            lbl_Wait.Text = sMessage.Replace("{0}", iLeft.ToString());
+        }
+
         public DialogResult DialogResult
         {
             get { return _my_DialogResult; }
